MemberComposition states the same thing twice in several places. Parent, Count and IsReadOnly each exist as a public property and again as an interface-only property with the same type and the same host call, and the untyped members carry full copies of the documentation text. The non-generic enumerator even claims to use the typed one, but does not. A later fix can easily reach one copy and miss the other. Each of these should have a single definition and a single full description, with untyped members pointing to their typed counterparts. Results through the class and through its interfaces must stay as they are.

MemberComposition serves two audiences: code that knows it holds members, and code that only knows it holds an IEngineeringComposition or an IEngineeringInstance. Today it answers the second audience mostly through explicit interface members. Some of those are needed because the signatures differ. Others are plain copies of public members, and those are the ones I want to be rid of.

The clearest copies are Parent, Count and IsReadOnly. The explicit IEngineeringInstance.Parent returns IEngineeringObject and calls GetParent on m_InternalAccess, and the public Parent has the same type and the same body. The explicit Count is an int read from GetCount, and so is the public one. IsReadOnly is a bool read from GetIsReadOnly in both forms. Even the SecuritySafeCritical attribute on the getters matches.

The cause is simply that an explicit form is written for every IEngineeringComposition and IEngineeringInstance member, whether or not C# asks for one. A public property whose name and type match an interface property implements that interface property by itself. So the three explicit properties give the compiler nothing it does not already have, while giving a maintainer three extra places to keep in step. The present comment on the explicit Parent, which explains that it is the same parent as the public property, shows the need to reassure readers about that.

I therefore drop the three explicit properties and let the public ones serve the interfaces. The alternative is to keep them and have each return its public twin. That would unify the host call, but it would leave three properties that exist only to forward, with their own attributes and documentation. Since the types agree exactly, forwarding buys nothing here.

Going the other way, with the public property calling the explicit one through a cast to the interface, would be worse. The typed surface is what ordinary callers use: PlcBlockInterface hands out a MemberComposition as its Members property. I want the definition to sit on the member those callers see, with the interface following it.

The non-generic IEnumerable.GetEnumerator is a different case. Its return type is IEnumerator while the public method returns IEnumerator<Member>, so the public method cannot implement it and an explicit form has to remain. Its comment says that the non-generic enumerator uses the typed one, but the body asks m_InternalAccess for GetEnumerator<Member>() on its own. I make the body return GetEnumerator(), which binds to the public method, and the comment becomes literally true. IEnumerator<Member> derives from IEnumerator, so no cast is involved.

Contains, IndexOf and the indexer also need their explicit forms, because they are written in terms of IEngineeringObject where the public ones use Member. I leave their bodies alone. Routing the untyped Contains or IndexOf through the typed one would mean narrowing the argument to Member first, and an engineering object that is not a Member would then need an answer chosen here instead of by the host. That is a change of behaviour waiting to happen, for a saving of one call.

What I can unify safely for those three is the description. Each explicit form repeats the summary, parameter and return text of its typed counterpart, so a correction to the wording has to be made twice. I keep one short summary on each that refers to the typed member through a see reference. The untyped enumerator gets the same treatment. I prefer a plain summary with a reference to an inheritdoc tag, because a see reference works with whatever documentation tool is probably in use.

The short summaries still say the one thing that is particular to the untyped member: Contains and IndexOf accept any engineering object, and the indexer gives the item as IEngineeringObject. The result of -1 for an object that is not found stays stated in the comment inside IndexOf, so a person reading only that method loses nothing. None of these methods keeps a partial parameter list in its documentation, so there is no half-documented signature for the compiler to warn about.

Take a composition for which the host reports three entries. Read through an IEngineeringComposition variable, Count currently runs the explicit getter, calls GetCount and gives 3. Read through a MemberComposition variable, it runs the public getter, calls GetCount and gives 3. Afterwards both reads run the public getter and give 3. If the host then gains an entry, the next read gives 4 either way, since nothing is stored between reads. I move the remark about counting on each read to the public getter, where it is now the only copy.

For enumeration, take entries named A and B. A loop over the composition typed as IEnumerable currently gets its own typed enumerator from the host and yields A, then B. Afterwards it gets the enumerator from the public method, which makes that same host request, and yields A, then B. Every call still asks for a fresh enumerator, so two loops running at once do not disturb each other. An empty composition goes through the same path with no special handling.

Security attributes deserve a look, because an interface member and its implementation have to agree on transparency. The public getters of Parent, Count and IsReadOnly already carry SecuritySafeCritical, exactly as the explicit getters do, so the interface mapping keeps the same annotation. The untyped enumerator keeps its attribute as well. I see no reason to relax it merely because its body no longer touches the handle directly.

One observable difference remains for reflection. The private explicit properties, with their interface-qualified names, no longer exist on the type, and the public getters become the targets in the interface map. Code that goes through the interface or the public property is unaffected, in source and when already compiled. It is unlikely that anything looks up those private names by string, but a search of the rest of the program should confirm it. I leave a brief remark in each public getter saying that it also implements the interface member, so that nobody reintroduces the explicit form out of caution.

A test should pin the agreement between the two views instead of the way it is reached. With one composition held both as MemberComposition and through its interfaces, it should check that Parent, Count and IsReadOnly give equal answers, and that typed and untyped loops yield the same members in the same order. It is also worth calling the untyped IndexOf with an object outside the composition and expecting -1, because that is the path I deliberately keep separate. These checks hold under the present code too, which is what I want from a refactoring.

@@ -44,59 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the parent of the specified object or composition.
-        /// </summary>
-        /// <value>
-        /// The parent of the specified object or composition.
-        /// </value>
-        IEngineeringObject global::Siemens.Engineering.IEngineeringInstance.Parent
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                // Same parent as the public Parent property, since both read from the handle.
-                return m_InternalAccess.GetParent();
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of items contained in the composition.
-        /// </summary>
-        /// <value>
-        /// The number of items contained in the composition.
-        /// </value>
-        int global::Siemens.Engineering.IEngineeringComposition.Count
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                // Counted by the host on each read, so the value can differ between calls.
-                return m_InternalAccess.GetCount();
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the composition is read-only.
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if the src is read-only; otherwise, <c>false</c>.
-        /// </value>
-        bool global::Siemens.Engineering.IEngineeringComposition.IsReadOnly
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetIsReadOnly();
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the specified item belongs to the src.
-        /// </summary>
-        /// <param name="item">The object to seek in the src.</param>
-        /// <returns>
-        /// 	<c>true</c> if the src contains the specified object; otherwise, <c>false</c>.
-        /// </returns>
+        /// Untyped form of <see cref="Contains(Member)"/>, for any engineering object.
+        /// </summary>
         [SecuritySafeCritical]
         bool global::Siemens.Engineering.IEngineeringComposition.Contains(IEngineeringObject item)
         {
@@ -105,10 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the specified object.
-        /// </summary>
-        /// <param name="item">Object to find within this composition.</param>
-        /// <returns>Index of the specified object, -1 if not found.</returns>
+        /// Untyped form of <see cref="IndexOf(Member)"/>, for any engineering object.
+        /// </summary>
         [SecuritySafeCritical]
         int global::Siemens.Engineering.IEngineeringComposition.IndexOf(IEngineeringObject item)
         {
@@ -117,12 +64,8 @@
         }
 
         /// <summary>
-        /// Gets one object from a composition at a particular index.
-        /// </summary>
-        /// <param name="index">The zero-based index of the bject to get.</param>
-        /// <returns>
-        /// The src element at the specified index.
-        /// </returns>
+        /// Untyped form of <see cref="this[int]"/>, giving the item as an IEngineeringObject.
+        /// </summary>
         IEngineeringObject global::Siemens.Engineering.IEngineeringComposition.this[int index]
         {
             [SecuritySafeCritical]
@@ -203,16 +146,13 @@
             return m_InternalAccess.GetEnumerator<Member>();
         }
         /// <summary>
-        /// Returns an enumerator that iterates through a collection <see cref="T:System.Collections.IEnumerator" />.
-        /// </summary>
-        /// <returns>
-        /// An enumerator that can be used to iterate through the collection.
-        /// </returns>
+        /// Untyped form of <see cref="GetEnumerator()"/>.
+        /// </summary>
         [SecuritySafeCritical]
         IEnumerator IEnumerable.GetEnumerator()
         {
             // The non-generic enumerator uses the typed one, so both give the same members.
-            return m_InternalAccess.GetEnumerator<Member>();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -226,6 +166,8 @@
             [SecuritySafeCritical]
             get
             {
+                // Also implements IEngineeringInstance.Parent; the types match, so no explicit
+                // form is needed.
                 return m_InternalAccess.GetParent();
             }
         }
@@ -240,6 +182,8 @@
             [SecuritySafeCritical]
             get
             {
+                // Also implements IEngineeringComposition.Count.
+                // Counted by the host on each read, so the value can differ between calls.
                 return m_InternalAccess.GetCount();
             }
         }
@@ -254,6 +198,7 @@
             [SecuritySafeCritical]
             get
             {
+                // Also implements IEngineeringComposition.IsReadOnly.
                 return m_InternalAccess.GetIsReadOnly();
             }
         }
